The burst card does not react to its close button while it is still waiting to offer the save-image button. A click in that time is only acted on once the card's whole duration has passed, and the two people on the card then get a save button on something they already dismissed. A video that finishes before the duration is held open the same way. Closing, or the video ending, should finish the playback right away at any point, and no save button should appear afterwards. When nothing ends early, the button should appear exactly when it does today.

The sequence has two waits in a row. The first is in ShowImageButtonAsync, which sleeps for the card's duration and then offers the save button. The second, as the header comment says, awaits the completion signal that VideoPlayer_MediaCompleted and BtnClose_Click both report. The handlers do their part at once by calling ReportCompleted on _awaitableTask. The trouble is that during the first wait nobody is listening: Task.Delay is awaited alone, so the report sits unused until the timer runs out.

Take a card with a Duration of 5000 whose viewer is one of the two users, and a close click after 1000 ms. Under the present lines the click is recorded, the delay keeps going for another 4000 ms, Data.IsShowSaveImage becomes true, and only then does the sequence reach the signal that was completed long before. The viewer sees a close button that seems dead and then a save button they did not want. With the new lines the wait ends at about 1000 ms, the method returns before the user check, and the signal is already there or arrives immediately.

The fallback has the same weakness. With a Duration of 0 the wait is 3000 ms, so a video that ends after 2000 ms keeps the control busy for one more second, then turns the save button on just as playback is being wrapped up. Afterwards that run ends at about 2000 ms with no button. This is a visible difference for short videos, but it matches what the header promises, namely waiting until the video ends or the close button is pressed. A button offered at the very moment the card finishes is of little use anyway.

The obvious move would be to race the delay against _awaitableTask itself. I hold back from that because the sequence awaits it again later, and whether that type tolerates a second waiter, or can be combined with an ordinary Task, still has to be checked. A TaskCompletionSource beside it gives me a plain Task that can be passed to Task.WhenAny, inspected with IsCompleted and awaited any number of times. A cancellation token on Task.Delay would work too, but it brings an exception to catch on a perfectly normal path and an object to dispose.

The new signal has to belong to one run, just as the existing one does. I therefore create a fresh _playbackEnded right after _awaitableTask.Reset(), before playback starts. Otherwise the second card played in the same control would find the signal already completed and skip its wait entirely, losing the save button. The field also starts with an instance, so a close click before any playback has something to complete. TrySetResult rather than SetResult matters because a close click and the media end can both arrive for one run.

The order inside the shared handler code matters as well. ReportCompleted may resume the waiting sequence inline, and its caller could start the next card before control comes back. If _playbackEnded were completed after that, it would probably be the next run's signal that gets completed. Completing _playbackEnded first avoids this: at worst the delay resumes inline and goes on to wait for _awaitableTask, which is reported on the next line.

When nothing ends early the outcome stays as it is. A Duration of 2500 still gives 2.5 seconds before the check against LeftUserId and RightUserId, and a zero or negative value still gives 3000. If the timer and the end coincide, the IsCompleted check favours the end, so no button flashes up. The losing Task.Delay simply runs out in the background with no effect. The header needs to mention the shortened wait, since it currently describes the duration as always being waited in full.

A test should pin four cases: a close during the wait finishes promptly and leaves IsShowSaveImage false; a media end during the wait does the same; an undisturbed wait still offers the button to either user; and a second run after an early close waits its full duration again. The last one guards the per-run renewal, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Plays a burst card's VAP animation with both users' avatars, names, time text and hand text
  * filled in, then waits until the video ends or the close button is pressed. PlayToEndAsync runs
  * the sequence. It starts playback, waits the card's duration, and offers the save-image button to
- * either of the two users. It then awaits the shared completion signal that MediaCompleted and
+ * either of the two users. If playback ends or is closed during that wait, the wait is cut short
+ * and no button is offered. It then awaits the shared completion signal that MediaCompleted and
  * BtnClose_Click both report. The save button snapshots the image control into a PNG file.
  */
 using LibCore;
@@ -32,6 +33,12 @@
         /// completed by either the media end or a close click.
         /// </summary>
         private AwaitableTask _awaitableTask = new AwaitableTask();
+
+        /// <summary>
+        /// Completed together with _awaitableTask. It lets the wait before the save button stop
+        /// early, and is replaced at the start of each PlayToEndAsync.
+        /// </summary>
+        private TaskCompletionSource<bool> _playbackEnded = new TaskCompletionSource<bool>();
 
         public BurstCardControl()
         {
@@ -73,6 +80,7 @@
             // Reset happens before playback, so the completion or close signal awaited below
             // belongs to this run. Hiding the save button clears state left from an earlier run.
             _awaitableTask.Reset();
+            _playbackEnded = new TaskCompletionSource<bool>();
             if (this.Data.IsShowSaveImage)
             {
                 this.Data.IsShowSaveImage = false;
@@ -97,15 +105,17 @@
 
         private async Task ShowImageButtonAsync()
         {
-            // Duration is in milliseconds. A Duration of 2500 waits 2.5 seconds, while 0 or a
+            // Duration is in milliseconds. A Duration of 2500 waits up to 2.5 seconds, while 0 or a
             // negative value falls back to 3000.
-            if (Data.Duration > 0)
+            int delay = Data.Duration > 0 ? (int)Data.Duration : 3000;
+
+            // The end of the video or a close click cuts the wait short.
+            Task ended = _playbackEnded.Task;
+            await Task.WhenAny(Task.Delay(delay), ended);
+            if (ended.IsCompleted)
             {
-                await Task.Delay((int)Data.Duration);
-            }
-            else
-            {
-                await Task.Delay(3000);
+                // The card is already finished, so the save button is no longer offered.
+                return;
             }
 
             // Only the two people on the card get the save button.
@@ -153,11 +163,23 @@
 
         private void VideoPlayer_MediaCompleted(object sender, System.EventArgs e)
         {
-            _awaitableTask.ReportCompleted();
+            EndPlayback();
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            EndPlayback();
+        }
+
+        /// <summary>
+        /// Ends the current playback, whether it is still waiting to offer the save button or
+        /// already waiting for the end.
+        /// </summary>
+        private void EndPlayback()
+        {
+            // _playbackEnded goes first. ReportCompleted may resume the caller at once, and a new
+            // run started there would already have replaced the field.
+            _playbackEnded.TrySetResult(true);
             _awaitableTask.ReportCompleted();
         }
     }
